The lookup tests reopen the shipped configuration file from disk and build a new XML serializer for every read, even though the content never changes during a run. Each read should instead reuse what is already loaded while still handing each test its own independent configuration object. The tests should also prove that a change to one copy never shows up in a later one.

Today the tests that need the shipped configuration call Read(File.OpenRead(Shipped)). That opens the file on disk each time. Inside Read, a new XmlSerializer for LookupConfiguration is then built and used once. The file is never written during a run, so every open after the first repeats work for the same bytes. Building a serializer per call probably hits the runtime's internal cache for this constructor, but that is an implementation detail the tests should not rely on. Deserialize is documented as safe on a shared instance, so one static serializer makes the reuse explicit and removes the question.

I keep the disk read to a single pass with a Lazy<byte[]> over File.ReadAllBytes(Shipped). I do not use a plain static byte[] initializer. If the file were missing, a throwing static initializer would fail the whole class with a TypeInitializationException. That would include the MEF export test, which never touches the file. With Lazy, only the tests that actually read the configuration fail, and each reports the real file-not-found error. A new ReadShipped helper wraps the bytes in a non-writable MemoryStream and passes it to the existing Read. Read keeps its contract of owning and disposing the stream, so the store test, which passes the stream from GetLocalConfigurationFile, behaves exactly as before.

I considered caching the deserialized LookupConfiguration itself. That would save the most work, but it is wrong here. ListUrlWithoutListsSegmentThrows mutates its copy, setting list.url to "https://server/sites/site/Lookups". A shared object would leak that change into LookupValuesComeFromTheConfiguredListThroughItsView, depending on test order. Caching bytes and deserializing each time keeps the fresh-copy guarantee that the comment in the lookup-values test describes. I update that comment to say the copy now comes from the cached bytes.

That guarantee is now something the shared cache could break, so a test should pin it. After the URL-dropping test sets its copy's url, I call ReadShipped() again and assert that the new copy's cascadinglookup[0].list.url is still "https://server/sites/site/Lists/Lookups". That is the value the store test already asserts for the shipped entry. Under the present code, a second read gives that value because it reopens the file. Under the new code, it gives the same value because each call deserializes a new object graph from unchanged bytes. If someone later "optimises" ReadShipped into returning a shared instance, this assertion fails at once.

Edge cases are few. The MemoryStream is created non-writable, so a stray write through it cannot corrupt the cached buffer. The Lazy uses its default thread-safe mode, so parallel tests in this class would still read the file only once. The existing assertions stay as they are; only the source of the configuration object changes.

@@ -48,13 +48,29 @@
         }
 
         /// <summary>
+        /// One serializer serves every read; Deserialize is safe to call on a shared instance.
+        /// </summary>
+        static readonly XmlSerializer Serializer = new XmlSerializer(typeof(LookupConfiguration));
+
+        /// <summary>
+        /// The shipped file's bytes, read from disk once on first use and never written to.
+        /// </summary>
+        static readonly Lazy<byte[]> ShippedBytes = new Lazy<byte[]>(() => File.ReadAllBytes(Shipped));
+
+        /// <summary>
         /// Takes ownership of the stream and disposes it, even when deserialization throws.
         /// </summary>
         static LookupConfiguration Read(Stream stream)
         {
             using (stream)
-                return (LookupConfiguration)new XmlSerializer(typeof(LookupConfiguration)).Deserialize(stream);
-        }
+                return (LookupConfiguration)Serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Deserializes a fresh copy of the shipped configuration from the cached bytes, so a test
+        /// may change its copy without touching the file or any other test's copy.
+        /// </summary>
+        static LookupConfiguration ReadShipped() => Read(new MemoryStream(ShippedBytes.Value, false));
 
         /// <summary>
         /// Builds one configuration entry whose child field names the parent column as its parent,
@@ -148,9 +164,9 @@
         [Fact]
         public void LookupValuesComeFromTheConfiguredListThroughItsView()
         {
-            // Each test deserializes its own copy, so a change made by one test never reaches
-            // another.
-            var config = Read(File.OpenRead(Shipped));
+            // Each test deserializes its own copy from the cached bytes, so a change made by one
+            // test never reaches another.
+            var config = ReadShipped();
 
             // The view keeps active items only (no West); duplicates collapse; an item without a City gives none.
             Assert.Equal(new[] { "North", "South" }, Utility.GetFirstLookupValues("Document", config).OrderBy(v => v));
@@ -168,9 +184,11 @@
         [Fact]
         public void ListUrlWithoutListsSegmentThrows()
         {
-            var config = Read(File.OpenRead(Shipped));
+            var config = ReadShipped();
             // Drops the Lists segment from the configured list URL and keeps the rest unchanged.
             config.cascadinglookup[0].list.url = "https://server/sites/site/Lookups";
+            // A copy read afterwards still has the shipped URL, so sharing the bytes shares no objects.
+            Assert.Equal("https://server/sites/site/Lists/Lookups", ReadShipped().cascadinglookup[0].list.url);
 
             // Without that segment both the parent and the child lookups throw
             // ArgumentOutOfRangeException, so configured list URLs must contain it.
